When the system's default font is missing, blank or CJK, interface text gets the first installed family from a fixed list of five Latin fonts. There is no way to influence that choice: someone who has Ubuntu Sans installed and wants it still gets Noto Sans whenever both are present, and a family outside the list is never considered.

Let the caller supply families of its own, in order of preference, to be tried before the built-in ones. Blank or CJK names among them must be ignored. Existing calls must give the same answers as today, and a usable system default must still need no replacement.

The choice today rests on two inputs, the default family name and an installed-check. When the default is null, blank or CJK, `Choose` runs `Candidates.FirstOrDefault(installed)`; otherwise it answers null. `ForThisSystem` takes no arguments, and it passes SkiaSharp's default family and a probe through `SKFontManager.Default.MatchFamily`. The order in `Candidates` is therefore the whole policy, and a caller has no say in it.

Take a default of "Noto Sans CJK JP" on a machine with both "Noto Sans" and "Ubuntu Sans". The present lines return "Noto Sans", because it comes first in the array and "Ubuntu Sans" comes last. If the only suitable font is, say, "Open Sans", the answer is null and the caller stays with the CJK default, even though a good Latin face is present. Both cases come from the same cause: the list is closed.

`Candidates` is a public array, so a caller could technically overwrite its elements. That would change the answer for everyone in the process, and it could only swap names, not lengthen the list. Growing the built-in list does not help either, since it cannot express one person's preference over another's. An ordered sequence passed along with the call keeps the preference local, and it keeps `Choose` pure, because everything it decides on still arrives as an argument.

I add the sequence through a second form of each method rather than an optional parameter. The existing signatures stay exactly as they are, so compiled callers and any use of them as a delegate are unaffected. The short forms pass an empty sequence, which leaves only `Candidates` to probe, in the same order and with the same check. With the default "Noto Sans CJK JP" and both fonts installed, the short form still gives "Noto Sans", while a preference of "Ubuntu Sans" gives "Ubuntu Sans". If the preferred family is not installed, the built-in list answers as before.

The preference applies only when a replacement is needed. A default of "Arial" still returns null, whatever the caller prefers, and nothing is probed. The alternative, letting a preference override a perfectly good default, would turn this into a general font setting and would change what a null answer means. I keep the condition on `systemDefault` untouched for that reason, and the comment on the new form should leave no doubt about it.

Names in the sequence need some filtering. A blank entry, which is easy to get from a settings field left empty, is not a family and should never reach the font manager. A CJK entry would bring back the very situation the method exists to avoid, so it is passed over with the same `IsCjk` test that judges the default. With preferences of "", "Noto Sans CJK KR" and "Open Sans", only "Open Sans" is probed before the built-in families. A name that also stands in `Candidates` may be asked about twice when it is absent; that costs one extra lookup and cannot alter the result, so I don't remove duplicates. The name comes back as the caller spelled it, since the probe compares without regard to case.

In `ForThisSystem` the sequence goes straight through to `Choose` inside the existing `try`, so a native font stack that fails to load still yields null even when preferences are given. One consequence deserves care: the sequence is enumerated lazily in there, so an `InvalidOperationException` thrown by the caller's own enumeration would be swallowed too. An ordinary array or list that nobody modifies meanwhile does not raise it. The header, the remark on `Candidates` and the worked example all describe the built-in list as the only source, so they have to mention the preferred families as well.

Tests can stay on `Choose` with a fake installed-check. They should pin that an installed preference beats "Noto Sans", that the order of preferences is respected, that an absent one falls through to the built-in list, that blank and CJK entries never reach the check, and that "Arial" gives null without any call to it. One more should confirm that the two-argument form and an empty preference agree.

@@ -1,10 +1,13 @@
 /*
  * Picks a Latin family for interface text when the default family is missing, blank or CJK. Choose
- * is pure: it takes the default name and an installed-check. ForThisSystem supplies both from
- * SkiaSharp, and the first installed candidate wins. IsCjk detects CJK families by name pattern
- * and by membership in the fallback lists for four language tags.
+ * is pure: it takes the default name, an installed-check and, if the caller has any, preferred
+ * families. ForThisSystem supplies the default name and the check from SkiaSharp. Preferred
+ * families are tried before the built-in candidates, and the first installed one wins. IsCjk
+ * detects CJK families by name pattern and by membership in the fallback lists for four
+ * language tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TorveTra.Core;
@@ -19,7 +22,8 @@
 public static class LatinDefaultFont
 {
     /// <summary>
-    /// Latin families tried in order; the first installed one is chosen.
+    /// Built-in Latin families, tried in order after any the caller prefers;
+    /// the first installed one is chosen.
     /// </summary>
     public static readonly string[] Candidates = ["Noto Sans", "DejaVu Sans", "Liberation Sans", "Cantarell", "Ubuntu Sans"];
 
@@ -39,20 +43,42 @@
     /// answer is null; otherwise the first installed candidate, if any.
     /// </summary>
     public static string? Choose(string? systemDefault, Func<string, bool> installed)
+        => Choose(systemDefault, [], installed);
+
+    /// <summary>
+    /// The same choice, with the <paramref name="preferred"/> families tried in
+    /// their order before <see cref="Candidates"/>. Blank and CJK names among
+    /// them are passed over. They do not override a default that needs no
+    /// replacement: the answer is null then too.
+    /// </summary>
+    public static string? Choose(string? systemDefault, IEnumerable<string> preferred, Func<string, bool> installed)
         => string.IsNullOrWhiteSpace(systemDefault) || IsCjk(systemDefault)
-           ? Candidates.FirstOrDefault(installed)
+           ? preferred.Where(name => !string.IsNullOrWhiteSpace(name) && !IsCjk(name))
+                      .Concat(Candidates)
+                      .FirstOrDefault(installed)
            : null;
 
+    /// <summary>
+    /// The choice for this machine from the built-in families alone.
+    /// </summary>
+    public static string? ForThisSystem()
+        => ForThisSystem([]);
+
+    /// <summary>
+    /// The choice for this machine, with the <paramref name="preferred"/>
+    /// families tried before the built-in ones.
+    /// </summary>
     // Where the native font stack cannot be loaded there is no answer.
-    public static string? ForThisSystem()
+    public static string? ForThisSystem(IEnumerable<string> preferred)
     {
         try
         {
-            // For example, a default of "Noto Sans CJK JP" is CJK, so the candidates are probed
-            // and "Noto Sans" is returned if it is installed. A default of "Arial" returns null
-            // without any probing.
+            // For example, a default of "Noto Sans CJK JP" is CJK, so the preferred families are
+            // probed, then the candidates; with no preference "Noto Sans" is returned if it is
+            // installed. A default of "Arial" returns null without any probing.
             return Choose(
                 SkiaSharp.SKTypeface.Default?.FamilyName,
+                preferred,
                 name =>
                 {
                     // MatchFamily can hand back a substitute face, so a candidate counts as
